Deleting an ExchangePattern row checks only its Id, so a row that another user has changed since it was read is deleted anyway. Callers should be able to pass Delete the UpdateTime they read and have a changed row left alone. Deleting by Id alone must keep working.

Today Delete removes the rows whose Id equals the argument and returns the result of ExecuteCommand unchanged. Nothing in that condition reflects the state of the row the caller looked at. If someone saves new values between the read and the delete, those values are lost silently, although each row carries an UpdateTime that could reveal the change.

I want a second form of Delete that takes the Id and the UpdateTime the caller read, and puts both in the WHERE clause. Reading the row first and comparing in C# would leave a gap between the check and the delete, whereas a single statement lets the database decide. I keep the one-argument Delete as it is, because DAExchangePattern calls gateway.Delete(id) and gateway.Delete(beDelete.Id), and those calls must keep their meaning. UpdateTime is bound as a DbType.DateTime parameter and only the table name is joined into the SQL text. The DateTime type in the signature needs the System namespace, and the header comment should mention the new condition.

Take a row with Id 7 that was read with UpdateTime 10:00:00 and then saved by someone else at 10:05:00. Delete(7) removes it, newer values included. With the new form, passing 7 and the 10:00:00 value of that day matches no row, so the newer values survive. If nobody has saved in between, the same call deletes the row. The method hands back what ExecuteCommand returns, which is probably the affected row count, so a caller could treat 0 as "changed or already gone".

The comparison is exact, so callers have to pass the value as it was read, not one rounded to seconds for display. A row whose UpdateTime is NULL never matches and still needs the Id-only form. Tests should pin down a matching time, a stale time that leaves the row in place, and the unchanged behaviour of the one-argument call. I still have to check that the column's precision agrees with DbType.DateTime.

@@ -3,8 +3,10 @@
  * Name, Kana, DrKmkId, DrHojoId, CrKmkId, CrHojoId, BuOrderType, BuId and UpdateTime. It gives
  * TableGateway the table name, eleven columns and the single key Id. Select, Insert and Update
  * bind typed parameters to query and command text supplied by that base class. Delete writes its
- * own keyed DELETE against base.TableForArea.
+ * own keyed DELETE against base.TableForArea, optionally limited to a row whose UpdateTime is
+ * still the one the caller read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -195,6 +197,23 @@
             return this.ExecuteCommand(sql, parameters);
         }
 
+        /// <summary>
+        /// Deletes the row only while its UpdateTime still equals the given value.
+        /// </summary>
+        ///<param name="id">Id of the row to delete</param>
+        ///<param name="updateTime">UpdateTime exactly as the caller read it</param>
+        ///----------------------------------------------------------------------
+        public virtual int Delete(int id, DateTime updateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // A row saved again since it was read no longer matches and stays in the table.
+            StringBuilder sql = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE Id = @Id AND UpdateTime = @UpdateTime ");
+
+            return this.ExecuteCommand(sql, parameters);
+        }
+
         #endregion
     }
 }
